The thread-safe hash set only makes single calls atomic. A thread cannot learn whether its own add was the one that put a value in, cannot add or remove a batch as one step, and cannot collect the contents and empty the set without risking items that arrive in between. Callers have to wrap the set in a second lock. The set also cannot be passed to LINQ or to anything that expects a sequence. Please make these operations atomic on the set itself and let it be used as an ordinary sequence, with existing calls behaving as they do today.

The header comment states the limit plainly: each call is atomic by itself, a Contains followed by an Add is not, and whoever needs the pairing holds their own lock. That is an odd bargain for a class whose whole purpose is to own the lock. Every caller that needs the pairing must agree on a second lock, and one that forgets it gets no warning. The class already has what it needs to close the gap, because the write lock and the inner HashSet are both in its hands.

The sharpest case is Add. It takes the write lock, calls HashSet.Add, and drops the result, as its comment admits. That result is exactly what a caller wants when it uses the set to decide who handles a value first. Take a set holding 1 and 2, and two threads interested in 3. Today both can call Contains(3), both get false, both call Add(3), and each believes it was first. If the answer of the inner Add is returned from under the same write lock, the first thread gets true and the second gets false, with no outside lock.

I do not want to change Add itself from void to bool. Add is virtual, so any derived class that overrides it would stop compiling, and assemblies built against the old signature would fail to bind. Instead I introduce TryAdd, which returns the answer, and let Add call it and ignore the result. Add then still takes the write lock once, still ignores a duplicate and still returns nothing, and the two cannot drift apart.

Batches have the same weakness. Adding ten values through ten Add calls takes the lock ten times, and a reader can see the set with four of them in. AddRange and RemoveRange do the whole batch in one write lock, using UnionWith and ExceptWith on the inner set. Both return how many items really changed, taken as the difference in count before and after, which is exact because nobody else can write meanwhile. With 1 and 2 in the set, AddRange of 2, 3, 3 moves the count from 2 to 3 and returns 1: the 2 was already there and the second 3 is a duplicate of the first.

Collecting and emptying is the third pairing. With what exists today a caller would enumerate the set and then call Clear. The enumeration works on a copy, so if the copy holds 1 and 2 and another thread adds 3 before Clear runs, the 3 is wiped out without anyone having seen it. TakeAll copies the items into a list and clears the set inside one write lock. In the same sequence the 3 either lands before TakeAll and is in the returned list, or lands after it and stays in the set for the next round. I make the copy before clearing, so a failure while allocating the list leaves the set untouched.

The enumeration comment points at the other half of the need: the class does not implement IEnumerable, so foreach works through the public method but LINQ does not. That matters here because the batch methods take an IEnumerable<T>, and it would be absurd if one of these sets could not be handed to another. The existing GetEnumerator already has the right signature for IEnumerable<T>, so the interface costs only its declaration, the non-generic counterpart, which forwards to the generic one, and the using for System.Collections. A foreach keeps binding to the same public method and sees the same kind of snapshot.

I considered going further and implementing ICollection<T> or ISet<T>, and I decide against it. Library code that receives an ICollection<T>, such as the List<T> constructor, reads Count, sizes an array and then calls CopyTo. Those are two separate lock acquisitions, so a set that grows in between would overflow the array and throw. With plain IEnumerable<T> the library can only ask for an enumerator, and that is one atomic snapshot. The smaller interface is the one this class can honour under concurrency.

Once the set is a sequence, it can be passed to itself, directly or through a lazy query such as RemoveRange over a Where on the same set. This is where the lock policy bites. The lock is created with NoRecursion, so if the batch method walked its argument while holding the write lock, the argument's enumerator would ask the same thread for the read lock and get a LockRecursionException. I therefore copy the argument into a list before entering the lock. For a set of 1, 2 and 3, RemoveRange with the set itself first copies three items, then locks, empties the set and returns 3.

Copying first has two further benefits. Slow or throwing sequences run entirely outside the lock, so they neither block readers nor leave half a batch applied. And two threads merging two sets into each other never hold both locks at once, so they cannot deadlock. The price is one temporary list per call, which seems fair. A null argument is rejected by the List<T> constructor with an ArgumentNullException before any lock is taken.

There are two compatibility points to check. A derived class that overrides only Add would not have its override run by TryAdd or AddRange; there is probably no such class, but it is worth a search. Also, code that inspects types at run time, a serializer for example, may treat the set as a sequence now that it is one. For ordinary calls nothing shifts, since instance members such as Contains win over the LINQ extension methods of the same name.

Three comments have to move with the behaviour. The header should say which pairings the class now covers and that any other still needs the caller's own lock. The note on NoRecursion should mention that arguments are copied before locking, since that is the rule a future method is most likely to break. The enumeration comment must stop saying that LINQ does not work.

Tests should pin the return values first: TryAdd giving true then false for the same value, AddRange of 2, 3, 3 on 1 and 2 returning 1, and RemoveRange counting only items that were present. Passing the set to its own AddRange and RemoveRange should finish without a LockRecursionException. A concurrent test can have many threads call TryAdd with one value and expect exactly one true, and another can run adders of distinct values against a loop of TakeAll and expect every value to come out exactly once.

@@ -1,9 +1,11 @@
 /*
  * Wraps a HashSet behind a reader-writer lock so several threads can read at once while adds,
  * removes and clears run alone. Each call is atomic by itself, but a Contains followed by an Add
- * is not, so callers that need that pairing hold their own lock.
+ * is not. TryAdd, AddRange, RemoveRange and TakeAll each do a common pairing under one lock;
+ * callers that need any other pairing hold their own lock.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Diagnostics;
@@ -13,13 +15,14 @@
 namespace QStatProcessor.SafeCollections
 {
     [DebuggerStepThrough]
-    public class ThreadSafeHashSet<T>
+    public class ThreadSafeHashSet<T> : IEnumerable<T>
     {
         HashSet<T> _hashSet;
 
         /// <summary>
         /// NoRecursion makes a thread that already holds the lock get an exception if it takes it
-        /// again; no method here calls another while locked.
+        /// again; no method here calls another while locked, and a collection passed to a method is
+        /// copied before the lock is taken, because reading it may need this same lock.
         /// </summary>
         ReaderWriterLockSlim _dictionaryLock = new ReaderWriterLockSlim(LockRecursionPolicy.NoRecursion);
 
@@ -47,6 +50,26 @@
             }
         }
 
+        /// <summary>
+        /// Removes all the given items as one step and returns how many of them were in the set.
+        /// </summary>
+        public virtual int RemoveRange(IEnumerable<T> collection)
+        {
+            List<T> items = new List<T>(collection);
+
+            _dictionaryLock.EnterWriteLock();
+            try
+            {
+                int before = _hashSet.Count;
+                _hashSet.ExceptWith(items);
+                return before - _hashSet.Count;
+            }
+            finally
+            {
+                _dictionaryLock.ExitWriteLock();
+            }
+        }
+
         public virtual bool Contains(T key)
         {
             _dictionaryLock.EnterReadLock();
@@ -66,6 +89,24 @@
             try
             {
                 _hashSet.Clear();
+            }
+            finally
+            {
+                _dictionaryLock.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
+        /// Empties the set and returns what it held, so no item added by another thread is lost.
+        /// </summary>
+        public virtual List<T> TakeAll()
+        {
+            _dictionaryLock.EnterWriteLock();
+            try
+            {
+                List<T> taken = new List<T>(_hashSet);
+                _hashSet.Clear();
+                return taken;
             }
             finally
             {
@@ -91,23 +132,56 @@
 
         public virtual void Add(T value)
         {
-            _dictionaryLock.EnterWriteLock();
-
-            try
-            {
-                // A duplicate value is ignored, and the result of HashSet.Add is not passed back.
-                _hashSet.Add(value);
-            }
-            finally
-            {
-                _dictionaryLock.ExitWriteLock();
-            }
+            // A duplicate value is ignored; callers that need to know use TryAdd.
+            TryAdd(value);
+        }
+
+        /// <summary>
+        /// Adds all the given items as one step and returns how many of them were new to the set.
+        /// </summary>
+        public virtual int AddRange(IEnumerable<T> collection)
+        {
+            List<T> items = new List<T>(collection);
+
+            _dictionaryLock.EnterWriteLock();
+            try
+            {
+                int before = _hashSet.Count;
+                _hashSet.UnionWith(items);
+                return _hashSet.Count - before;
+            }
+            finally
+            {
+                _dictionaryLock.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
+        /// Adds the value and returns true, or returns false if the set already holds it.
+        /// </summary>
+        public virtual bool TryAdd(T value)
+        {
+            _dictionaryLock.EnterWriteLock();
+            try
+            {
+                return _hashSet.Add(value);
+            }
+            finally
+            {
+                _dictionaryLock.ExitWriteLock();
+            }
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
         }
 
         /// <summary>
         /// Copies the items under the read lock and returns an enumerator over the copy, so a
-        /// foreach sees a fixed snapshot while other threads may change the set. The class does not
-        /// implement IEnumerable; foreach works through this public method, but LINQ does not.
+        /// foreach or a LINQ query sees a fixed snapshot while other threads may change the set.
+        /// ICollection is left out on purpose: its users read Count and then call CopyTo, and the
+        /// set could grow between the two calls.
         /// </summary>
         public IEnumerator<T> GetEnumerator()
         {
